The area seal requests in BanDataReq each rebuild the same player, area and game parameters by hand. Their server routes are loose string literals inside the method bodies. The public entry point for destroying a seal is misspelled as destoryBan, so any new caller has to copy the typo. I want the three area seal requests to build their shared parameters in one place, and every route to be named next to the keys it goes with. I also want a correctly spelled way to destroy a seal. Existing destoryBan callers must keep working, and nothing on the wire may change.

Today BanDataReq has four request methods. destoryBan, recoveryBan and awardBan each open with the same four lines. They create a JsonObject and set KEY_PLAYER_ID, KEY_AREA_SYMBOL and KEY_GAME_SYMBOL from their arguments. awardBan then adds KEY_LEVEL. awardFuWen is different: it sends playerId, activityId, banSchedule and isWin. Each method passes a route literal straight into ConnectionManager.GetInstance ().RequestData.

The first weakness is the duplication. The three area seal calls form one family and always share the same identity triple. Because each spells the triple out separately, a new area seal request or a change to how the area is identified means editing three places the same way. KEY_GAME_SYMBOL already has a comment warning that the wire key is "minGameSymbol" while the parameter is called gameSymbol. That mismatch is easy to get wrong when the assignment is copied by hand.

The second weakness is the routes. Keys are named constants at the top of the class, but "logic.banHandler.destroyBan", "logic.banHandler.recoverBan", "logic.banHandler.settleAccountBan" and "logic.activityHandler.settleAccountBan" sit in the method bodies. The two settle routes differ only in handler name, and the comment in awardBan has to spell out that difference. I want them named side by side so that difference is visible at a glance.

The third weakness is the name destoryBan. It is public and probably called from UI code, so I cannot rename it. I can add destroyBan as the real implementation and make destoryBan a one-line forward to it, with a doc comment pointing new code at the correct spelling. I considered an Obsolete attribute. It would put warnings into every existing caller's build and could break a project that treats warnings as errors, so I leave the old name unmarked apart from its comment.

For the shared parameters, I add a private helper, createAreaParam, next to GetInstance. It takes playerId, areaSymbol and gameSymbol and returns a new JsonObject with the three keys set. It sets them in the same order the methods use now: player, area, then game symbol. The order matters if the serializer keeps insertion order and anything compares the encoded text. With the order unchanged, the request bytes should stay identical. The name follows the lower camel style of the public request methods; GetInstance is the one PascalCase exception and I do not copy it. The helper returns a fresh object each time, so awardBan can add KEY_LEVEL to what it gets back without affecting other requests.

I also thought about a single generic private method that takes a route, a parameter object and a reply type and performs the RequestData call. That would hide the one thing that differs most between these requests: the reply type. destroy reads a bare int, recover reads GiftStatusData, and both settle calls read AwardfuWen. The recoveryBan comment already warns callers about this difference. Keeping each RequestData call visible with its explicit type argument keeps that warning honest. So the helper only builds parameters, and each method still sends its own request.

The route constants go right after the key constants, each with a short summary. ROUTE_DESTROY_BAN, ROUTE_RECOVER_BAN and ROUTE_AWARD_BAN cover the ban handler. ROUTE_AWARD_FUWEN is the activity handler's settle route. The awardBan comment already mentions CGNetConst.ROUTE_AWARD_BAN. Naming the local constant the same way keeps the two easy to match. The comment now points at the local constant and still says the rune altar settles on the activity handler. I also extend the class summary with a sentence saying which requests share the identity triple and which one goes elsewhere. A reader then learns the shape of the class before reaching the methods.

The rest of each method stays as it is. recoveryBan's comment about GiftStatusData versus int is still true and stays beside its call. awardBan keeps its level assignment after the helper call. awardFuWen does not use the area triple, so it does not go through the helper. Only its route literal becomes ROUTE_AWARD_FUWEN, and isWin is still written as a JSON boolean with its existing comment. The singleton, the lazy GetInstance and its comment are untouched.

Take awardBan (7, 4, 2, 3, cb). Today it sends to "logic.banHandler.settleAccountBan" with playerId 7, areaSymbol 4, minGameSymbol 2 and level 3, and expects AwardfuWen. Afterwards createAreaParam (7, 4, 2) yields playerId 7, areaSymbol 4 and minGameSymbol 2, awardBan adds level 3, and ROUTE_AWARD_BAN holds the same string. The request is the same. awardFuWen (7, 3, 2, true, cb) still sends playerId 7, activityId 3, banSchedule 2 and isWin true to "logic.activityHandler.settleAccountBan". Both calls already appear in the existing request tests, which check the sent route and parameters, and they should keep passing unchanged.

For destroying a seal, destoryBan (7, 4, 2, cb) today sends playerId 7, areaSymbol 4 and minGameSymbol 2 to "logic.banHandler.destroyBan" with an int reply. Afterwards the same call forwards to destroyBan (7, 4, 2, cb), which sends exactly that through ROUTE_DESTROY_BAN. The callback object passes through unchanged, so whatever the dispatcher does with it is unaffected. There are no edge cases in the values themselves. The methods never validated their ints and still do not, and adding checks would change what existing callers get.

A test should pin down that destoryBan and destroyBan produce the same route and the same three parameters. It should also check that recoveryBan still sends to "logic.banHandler.recoverBan" with the triple and no level key, since forgetting a key or adding one would be the likely slip here. The existing awardBan and awardFuWen cases already cover the settle routes and guard against the two handlers being swapped.

@@ -5,6 +5,9 @@
 {
 /// <summary>
 /// Ban请求
+/// The area seal requests (destroy, recover, settle) all identify the seal by playerId,
+/// areaSymbol and minGameSymbol and go through the ban handler; the rune altar settlement
+/// goes through the activity handler instead.
 /// </summary>
 	public class BanDataReq
 	{
@@ -19,6 +22,23 @@
 		private const string KEY_IS_WIN = "isWin";
 		private const string KEY_ACTIVITY_ID = "activityId";
 		private const string KEY_BAN_SCHEDULE = "banSchedule";
+		
+		/// <summary>
+		/// Destroys an area seal. Replies with a bare int.
+		/// </summary>
+		private const string ROUTE_DESTROY_BAN = "logic.banHandler.destroyBan";
+		/// <summary>
+		/// Recovers an area seal. Replies with GiftStatusData.
+		/// </summary>
+		private const string ROUTE_RECOVER_BAN = "logic.banHandler.recoverBan";
+		/// <summary>
+		/// Settles an area seal on the ban handler. Replies with AwardfuWen.
+		/// </summary>
+		private const string ROUTE_AWARD_BAN = "logic.banHandler.settleAccountBan";
+		/// <summary>
+		/// Settles a rune altar seal on the activity handler. Replies with AwardfuWen.
+		/// </summary>
+		private const string ROUTE_AWARD_FUWEN = "logic.activityHandler.settleAccountBan";
 		
 		
 		public BanDataReq ()
@@ -38,6 +58,22 @@
 			}
 			return instance;
 		}
+		
+		/// <summary>
+		/// Builds the parameters shared by every area seal request, in the order the server
+		/// has always received them. Each call returns a new object that the caller may extend.
+		/// </summary>
+		/// <param name="playerId">Player identifier.</param>
+		/// <param name="areaSymbol">Area symbol.</param>
+		/// <param name="gameSymbol">Game symbol, sent as minGameSymbol.</param>
+		private JsonObject createAreaParam (int playerId, int areaSymbol, int gameSymbol)
+		{
+			JsonObject param = new JsonObject ();
+			param [KEY_PLAYER_ID] = playerId;
+			param [KEY_AREA_SYMBOL] = areaSymbol;
+			param [KEY_GAME_SYMBOL] = gameSymbol;
+			return param;
+		}
 		/// <summary>
 		/// 封印
 		/// </summary>
@@ -45,14 +81,22 @@
 		/// <param name="areaSymbol">Area symbol.</param>
 		/// <param name="gameSymbol">Game symbol.</param>
 		/// <param name="eventCallback">Event callback.</param>
+		public void destroyBan (int playerId, int areaSymbol, int gameSymbol, EventDispatcher.EventCallback eventCallback)
+		{
+			JsonObject param = createAreaParam (playerId, areaSymbol, gameSymbol);
+			// The reply is read as a bare int.
+			ConnectionManager.GetInstance ().RequestData<int> (ROUTE_DESTROY_BAN, param, eventCallback);
+		}
+		/// <summary>
+		/// 封印. Kept under its original spelling for existing callers; new code should call destroyBan.
+		/// </summary>
+		/// <param name="playerId">Player identifier.</param>
+		/// <param name="areaSymbol">Area symbol.</param>
+		/// <param name="gameSymbol">Game symbol.</param>
+		/// <param name="eventCallback">Event callback.</param>
 		public void destoryBan (int playerId, int areaSymbol, int gameSymbol, EventDispatcher.EventCallback eventCallback)
 		{
-			JsonObject param = new JsonObject ();
-			param [KEY_PLAYER_ID] = playerId;
-			param [KEY_AREA_SYMBOL] = areaSymbol;
-			param [KEY_GAME_SYMBOL] = gameSymbol;
-			// The reply is read as a bare int.
-			ConnectionManager.GetInstance ().RequestData<int> ("logic.banHandler.destroyBan", param, eventCallback);
+			destroyBan (playerId, areaSymbol, gameSymbol, eventCallback);
 		}
 		/// <summary>
 		/// 恢复
@@ -63,13 +107,10 @@
 		/// <param name="eventCallback">Event callback.</param>
 		public void recoveryBan (int playerId, int areaSymbol, int gameSymbol, EventDispatcher.EventCallback eventCallback)
 		{
-			JsonObject param = new JsonObject ();
-			param [KEY_PLAYER_ID] = playerId;
-			param [KEY_AREA_SYMBOL] = areaSymbol;
-			param [KEY_GAME_SYMBOL] = gameSymbol;
+			JsonObject param = createAreaParam (playerId, areaSymbol, gameSymbol);
 			// Restoring a seal replies with GiftStatusData, while destroying one replies with an
 			// int, so callers must expect different payloads.
-			ConnectionManager.GetInstance ().RequestData<GiftStatusData> ("logic.banHandler.recoverBan", param, eventCallback);
+			ConnectionManager.GetInstance ().RequestData<GiftStatusData> (ROUTE_RECOVER_BAN, param, eventCallback);
 		}
 		/// <summary>
 		/// 封印奖励
@@ -81,13 +122,11 @@
 		/// <param name="eventCallback">Event callback.</param>
 		public void awardBan (int playerId, int areaSymbol, int gameSymbol, int level, EventDispatcher.EventCallback eventCallback)
 		{
-			JsonObject param = new JsonObject ();
-			param [KEY_PLAYER_ID] = playerId;
-			param [KEY_AREA_SYMBOL] = areaSymbol;
-			param [KEY_GAME_SYMBOL] = gameSymbol;
+			JsonObject param = createAreaParam (playerId, areaSymbol, gameSymbol);
 			param [KEY_LEVEL] = level;
-			// The area seal settles on the ban handler (CGNetConst.ROUTE_AWARD_BAN); awardFuWen settles on the activity handler.
-			ConnectionManager.GetInstance ().RequestData<AwardfuWen> ("logic.banHandler.settleAccountBan", param, eventCallback);
+			// The area seal settles on the ban handler (ROUTE_AWARD_BAN, matching CGNetConst.ROUTE_AWARD_BAN);
+			// awardFuWen settles on the activity handler (ROUTE_AWARD_FUWEN).
+			ConnectionManager.GetInstance ().RequestData<AwardfuWen> (ROUTE_AWARD_BAN, param, eventCallback);
 		}
 		/// <summary>
 		/// 符文祭坛封印奖励
@@ -105,7 +144,7 @@
 			// isWin is sent as a JSON boolean, while other flags in these requests, such as
 			// isNeedSoulStone, are sent as ints.
 			param [KEY_IS_WIN] = isWin;
-			ConnectionManager.GetInstance ().RequestData<AwardfuWen> ("logic.activityHandler.settleAccountBan", param, eventCallback);
+			ConnectionManager.GetInstance ().RequestData<AwardfuWen> (ROUTE_AWARD_FUWEN, param, eventCallback);
 		}
 		
 	}
